Rolling this migration back fails while any subcontract row has no vendor compliance or vendor insurance policy, which is exactly what the migration allows. The failure comes midway, from the database, and covers only the first column it hits. A rollback should refuse before it touches the schema and say how many rows block it in each table. No rows should be deleted or altered to get past this.

Down makes VendorInsurancePolicySdbId and VendorComplianceSdbId non-nullable again, and the comment above those two AlterColumn calls already admits that this fails while any row holds null. Once the forward migration has been in use, such rows are to be expected, so the likeliest moment to need a rollback is also the one where it breaks. By then the foreign keys and indexes have been dropped. The migration transaction probably undoes that, but the operator is left with a generic complaint about a null value in one column.

Take a database with 2 policy rows and 3 compliance rows holding null. Today the insurance policy column is altered first, so the error concerns that column only. The operator fixes those 2 rows, tries again, and only then learns about the compliance table. With a check at the start, the first attempt stops with a message giving 3 for SubcontractVendorCompliances and 2 for SubcontractVendorInsurancePolicies. With no nulls in either table both counts are 0, nothing is raised, and the rollback goes through the same drops, alters and re-creations as now.

The obvious alternative is to make the rollback succeed by deleting the rows that cannot fit, or by pointing them at some placeholder record. I don't want either. These rows hold compliance and insurance data for subcontracts, and a schema rollback should not decide on its own that they are expendable. Whether to fill in the reference or remove the row is a choice for whoever runs the rollback, and the counts give them what they need to make it. Writing a C# query is not a good fit either, because Down only queues operations and does not run them as it goes. The check therefore belongs in a Sql call, which takes its place in the queue ahead of the first DropForeignKey.

Both counts go into one batch with a single RAISERROR, so one run reports both tables. Severity 16 reaches the client as an exception, which stops the migration at that point. I prefer RAISERROR to THROW because it formats the two integers into the message directly and also works on older SQL Server versions. The check takes no lock that lasts until the alters, so a null written in between could still make AlterColumn fail as it does today. That is acceptable for an operation normally run with the application quiet, but the comment there should say so and no longer imply that the alters are the first line of defence. The summary at the top also needs to mention the refusal.

A test against a real database should cover nulls in only one table, in each direction, and nulls in both. It should assert the two counts in the message and that the columns, keys, indexes and rows are unchanged afterwards. A further case with no nulls should confirm that the rollback completes and both columns end up non-nullable.

@@ -1,7 +1,8 @@
 /*
  * Makes the vendor compliance and vendor insurance policy references on subcontract rows optional.
  * Each column has its key and index removed, is altered to a nullable int, and then gets both
- * back; Down runs the same cycle to restore non-nullable columns with cascading deletes.
+ * back; Down runs the same cycle to restore non-nullable columns with cascading deletes, but
+ * first refuses to go ahead while any row holds null in either column.
  */
 namespace PriviNia.Partners.Sage300Cre.Migrations
 {
@@ -29,11 +30,13 @@
         
         public override void Down()
         {
+            StopIfVendorReferencesAreNull();
             DropForeignKey("dbo.SubcontractVendorInsurancePolicies", "VendorInsurancePolicySdbId", "dbo.VendorInsurancePolicies");
             DropForeignKey("dbo.SubcontractVendorCompliances", "VendorComplianceSdbId", "dbo.VendorCompliances");
             DropIndex("dbo.SubcontractVendorInsurancePolicies", new[] { "VendorInsurancePolicySdbId" });
             DropIndex("dbo.SubcontractVendorCompliances", new[] { "VendorComplianceSdbId" });
-            // Making the columns non-nullable again fails while any row still holds null in them.
+            // Making the columns non-nullable again still fails on a null written since the check
+            // at the start of Down.
             AlterColumn("dbo.SubcontractVendorInsurancePolicies", "VendorInsurancePolicySdbId", c => c.Int(nullable: false));
             AlterColumn("dbo.SubcontractVendorCompliances", "VendorComplianceSdbId", c => c.Int(nullable: false));
             CreateIndex("dbo.SubcontractVendorInsurancePolicies", "VendorInsurancePolicySdbId");
@@ -42,5 +45,25 @@
             AddForeignKey("dbo.SubcontractVendorInsurancePolicies", "VendorInsurancePolicySdbId", "dbo.VendorInsurancePolicies", "ServiceDbId", cascadeDelete: true);
             AddForeignKey("dbo.SubcontractVendorCompliances", "VendorComplianceSdbId", "dbo.VendorCompliances", "ServiceDbId", cascadeDelete: true);
         }
+
+        // Raises an error with the number of blocking rows in each table. The rows are left alone:
+        // whether to fill in the reference or delete the row is up to whoever runs the rollback.
+        private void StopIfVendorReferencesAreNull()
+        {
+            Sql(@"
+DECLARE @nullCompliances int, @nullPolicies int;
+
+SELECT @nullCompliances = COUNT(*)
+FROM dbo.SubcontractVendorCompliances
+WHERE VendorComplianceSdbId IS NULL;
+
+SELECT @nullPolicies = COUNT(*)
+FROM dbo.SubcontractVendorInsurancePolicies
+WHERE VendorInsurancePolicySdbId IS NULL;
+
+IF @nullCompliances > 0 OR @nullPolicies > 0
+    RAISERROR('Cannot roll back: rows without a vendor reference: %d in SubcontractVendorCompliances, %d in SubcontractVendorInsurancePolicies.', 16, 1, @nullCompliances, @nullPolicies);
+");
+        }
     }
 }
